Quote records can only be converted as one complete list and one complete byte array. A transfer often delivers bytes in pieces that end in the middle of a record. Decoding such a piece silently loses its tail, and the next piece is then read from the wrong position. A partly filled receive buffer also cannot be decoded without copying it first, and a long list cannot be sent in pieces of limited size.

Support sending and receiving in pieces without losing or shifting records. The byte layout and the results of the existing calls must stay as they are.

The two conversions assume that a transfer is all or nothing. ObrivexListToBytes takes its record count from the list and fills one array for all of it. ObrivexBytesToList starts reading at byte 0 and derives its record count from the full length of the array. That works when the receiver holds whole records and nothing else, and only then.

The weak point is the integer division in the decoder. It drops a trailing partial record, as its comment says, and the caller gets a list with no hint that bytes were left over. For a complete array that is harmless. For a stream read in pieces it is damaging, because the dropped bytes are the first part of a record whose remainder opens the next piece.

Take three records of 76 bytes each, 228 bytes in all, arriving as 100 bytes and then 128. Today the first call computes 100 / 76 = 1, returns one record and ignores 24 bytes. The second call computes 128 / 76 = 1 and starts at its own byte 0, which is really byte 24 of the second record. That is where the seventh field, mfVolume, sits, so its four bytes end up in mlabel and every later field is shifted too. Nothing throws; the receiver simply holds two records, one of them nonsense, instead of three.

There is a second gap on the receiving side. A receive buffer is usually allocated once at a fixed size and filled only in part. If 152 valid bytes sit in a 4096-byte buffer, the decoder divides 4096 by 76 and returns 53 records, although only two are real. The caller has to copy the filled part into an array of the right length first.

The remedy needs memory between calls, because the missing half of a record is not there yet when the first half arrives. A static method could return the number of bytes it used and leave the rest to the caller, but then every receiver would write the same joining code, which is where this kind of mistake is made. I prefer a small object, ObrivexQihuoBytesCollector, with one instance per incoming stream. It keeps the unfinished tail, puts it in front of the next piece and hands back whatever whole records that gives.

With the same input the collector's first Append of 100 bytes returns one record and keeps 24 bytes. The second joins those 24 with the 128 new ones into 152 bytes, which is exactly two records, and keeps nothing. All three records come out in order with their fields in place. A piece shorter than one record returns an empty list and is kept until it can be completed.

The collector should not know the field order. The file depends on the writer and the reader changing together, and a third place listing the fields would make that harder. So it calls ObrivexBytesToList on the joined bytes and works out the leftover from the number of records returned times sizeOfObrivexQiHuo. It uses the same size as the decoder's division, so the two cannot disagree about where a record ends.

For the partly filled buffer I give the decoder a form that takes a start byte and a byte count. The field reads already advance a running position, so starting num at startByte instead of 0 is enough, and the division uses byteCount instead of the array length. The one-argument form passes 0 and the whole length, so it computes the same count and reads the same positions as today. In the buffer example, passing 0 and 152 yields two records.

The sending side gets the matching ability. ObrivexListToBytes gains a form with a start index and a count; its buffer is sized from that count and the loop covers only those records. The write offset still begins at 0, so each part is a self-contained array in the unchanged layout. On top of it, ObrivexListToBlocks takes a maximum block size and returns arrays that never split a record. With a record size of 76 and a limit of 250 bytes, ten records become blocks of 3, 3, 3 and 1 records, that is 228, 228, 228 and 76 bytes.

I do not want to add a length prefix or a header to the data. It would solve framing in a more general way, but existing receivers probably expect the bare back-to-back records and would misread it. Since every record has the same fixed size, boundaries can be found from the byte count alone, provided the stream starts on a record. Joining the blocks in order gives the same bytes as encoding the whole list at once, so a receiver need not know that blocks were used.

The edge cases are mostly about ranges. A negative start or count, or a range running past the data, raises ArgumentOutOfRangeException before anything is read or written. The comparison is written as start greater than length minus count, so a large start and count cannot overflow in a sum. A limit smaller than one record also raises that exception, because a step of zero records would never finish. An empty list gives no blocks, while encoding it directly still gives an empty array. A null list or array still fails when its Count or Length is read.

The collector has to survive a bad call. It checks the range first and replaces its kept bytes only after decoding succeeds, so a rejected piece leaves the state untouched and the right range can be passed afterwards. PendingByteCount lets a receiver see, when the connection closes, whether it ended inside a record. After a break the receiver should start with a fresh collector, since old leftovers must not be joined to a new stream. It is not meant for several threads at once; pieces have to be appended in order anyway.

One existing condition still matters: the encoder sizes records from ObrivexConstForQihuo.sizeOfQiHuoClass, while the decoder uses the marshalled size. Both are probably 76, and the file already says they must agree. I keep each side on its present value, so the new forms rest on the same condition. The comments on positions need care, since record i no longer always begins at i*76: the writer's now count from startIndex and the reader's include startByte.

A test should encode a few records with distinct values in every field, feed the bytes to the collector at every possible split point, and compare each field with the source. Feeding one byte at a time is a good extreme, with PendingByteCount checked on the way and equal to 0 at the end. Another test should show that the joined blocks equal the output for the whole list, with limits of exactly one record, one byte more, and more than the whole list. Decoding from a nonzero start inside a larger buffer, and the existing one-argument calls with a trailing partial record, complete the picture.

@@ -3,7 +3,9 @@
  * ObrivexListToBytes writes 19 four-byte fields per record, back to back with no padding or
  * header. ObrivexBytesToList reads the same fields in the same order and types. The two methods
  * must change together: adding, removing or reordering a field in one without the other shifts
- * every later value. EmptyHolder has only an empty constructor.
+ * every later value. Both can also work on a part of their input. ObrivexListToBlocks cuts a
+ * long list into blocks of whole records, and ObrivexQihuoBytesCollector rebuilds the records
+ * from bytes that arrive in arbitrary pieces. EmptyHolder has only an empty constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,31 @@
 	{
 		/// <summary>
 		/// Marshal.SizeOf gives the unmanaged size of ObrivexQiHuo, computed once when this class
-		/// is first used; the decoder divides the input length by it to count records.
+		/// is first used; the decoder divides the number of bytes to read by it to count records,
+		/// and the collector uses it to find where the last whole record ends.
 		/// </summary>
 		public static int sizeOfObrivexQiHuo = Marshal.SizeOf(typeof(ObrivexQiHuo));
 
 		public static byte[] ObrivexListToBytes(List<ObrivexQiHuo> obrivexReportListForSend)
 		{
-			int num = obrivexReportListForSend.Count;
+			return ObrivexListToBytes(obrivexReportListForSend, 0, obrivexReportListForSend.Count);
+		}
+
+		/// <summary>
+		/// Writes only count records, beginning with the one at startIndex, in the same layout.
+		/// </summary>
+		public static byte[] ObrivexListToBytes(List<ObrivexQiHuo> obrivexReportListForSend, int startIndex, int count)
+		{
+			CheckRange(obrivexReportListForSend.Count, startIndex, count, "startIndex");
 			// The buffer is sized from ObrivexConstForQihuo.sizeOfQiHuoClass, while decoding uses
 			// sizeOfObrivexQiHuo; the two must agree. An empty list gives an empty array.
-			int byteCount = num * ObrivexConstForQihuo.sizeOfQiHuoClass;
+			int byteCount = count * ObrivexConstForQihuo.sizeOfQiHuoClass;
 			byte[] array = new byte[byteCount];
 			int offset = 0;
-			// Offset runs on across records without reset, so with 19 fields record i starts at
-			// byte i*76. BitConverter uses the host's byte order, so writer and reader must share
-			// endianness.
-			for (int i = 0; i < obrivexReportListForSend.Count; i++)
+			// Offset runs on across records without reset, so with 19 fields the record at
+			// startIndex + n starts at byte n*76. BitConverter uses the host's byte order, so
+			// writer and reader must share endianness.
+			for (int i = startIndex; i < startIndex + count; i++)
 			{
 				BitConverter.GetBytes(obrivexReportListForSend[i].mlabel).CopyTo(array, offset);
 				offset += 4;
@@ -83,6 +94,26 @@
 				offset += 4;
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Cuts the list into arrays of at most maxBlockBytes bytes without splitting a record.
+		/// Joined in order, they equal the result of ObrivexListToBytes for the whole list.
+		/// </summary>
+		public static List<byte[]> ObrivexListToBlocks(List<ObrivexQiHuo> obrivexReportListForSend, int maxBlockBytes)
+		{
+			int recordsPerBlock = maxBlockBytes / ObrivexConstForQihuo.sizeOfQiHuoClass;
+			if (recordsPerBlock < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBlockBytes", "A block must hold at least one whole record.");
+			}
+			List<byte[]> blocks = new List<byte[]>();
+			int total = obrivexReportListForSend.Count;
+			for (int start = 0; start < total; start += recordsPerBlock)
+			{
+				blocks.Add(ObrivexListToBytes(obrivexReportListForSend, start, Math.Min(recordsPerBlock, total - start)));
+			}
+			return blocks;
 		}
 
 		/// <summary>
@@ -91,16 +122,27 @@
 		/// </summary>
 		public static List<ObrivexQiHuo> ObrivexBytesToList(byte[] obrivexBytesRec)
 		{
-			int num = 0;
+			return ObrivexBytesToList(obrivexBytesRec, 0, obrivexBytesRec.Length);
+		}
+
+		/// <summary>
+		/// Reads only byteCount bytes, beginning at startByte, which must be the first byte of a
+		/// record. This suits a larger buffer that is only partly filled.
+		/// </summary>
+		public static List<ObrivexQiHuo> ObrivexBytesToList(byte[] obrivexBytesRec, int startByte, int byteCount)
+		{
+			CheckRange(obrivexBytesRec.Length, startByte, byteCount, "startByte");
+			int num = startByte;
 			List<ObrivexQiHuo> list = new List<ObrivexQiHuo>();
 			// Integer division drops any trailing partial record, and an empty array yields an
 			// empty list.
-			int recordCount = obrivexBytesRec.Length / ObrivexQihuoToBytesHelp.sizeOfObrivexQiHuo;
+			int recordCount = byteCount / ObrivexQihuoToBytesHelp.sizeOfObrivexQiHuo;
 			for (int i = 0; i < recordCount; i++)
 			{
 				list.Add(new ObrivexQiHuo());
-				// num is never reset between records, so it equals i*76 plus the field position.
-				// For example, record 1's mfVolume, the seventh field, is read at 76 + 24 = 100.
+				// num is never reset between records, so it equals startByte + i*76 plus the field
+				// position. For example, with startByte 0, record 1's mfVolume, the seventh field,
+				// is read at 76 + 24 = 100.
 				list[i].mlabel = BitConverter.ToInt32(obrivexBytesRec, num);
 				num += 4;
 				list[i].mtime = BitConverter.ToUInt32(obrivexBytesRec, num);
@@ -144,5 +186,45 @@
 			}
 			return list;
 		}
+
+		internal static void CheckRange(int length, int start, int count, string startName)
+		{
+			if (start < 0 || count < 0 || start > length - count)
+			{
+				throw new ArgumentOutOfRangeException(startName, "The start and count must lie inside the data.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds records from bytes that arrive in pieces of any length. Use one instance per
+	/// incoming stream and append the pieces in the order they arrive.
+	/// </summary>
+	public class ObrivexQihuoBytesCollector
+	{
+		// The start of a record whose remaining bytes have not arrived yet.
+		private byte[] pendingBytes = new byte[0];
+
+		public int PendingByteCount
+		{
+			get { return pendingBytes.Length; }
+		}
+
+		/// <summary>
+		/// Returns the records completed by this piece and keeps any unfinished tail.
+		/// </summary>
+		public List<ObrivexQiHuo> Append(byte[] receivedBytes, int startByte, int byteCount)
+		{
+			ObrivexQihuoToBytesHelp.CheckRange(receivedBytes.Length, startByte, byteCount, "startByte");
+			byte[] joined = new byte[pendingBytes.Length + byteCount];
+			Buffer.BlockCopy(pendingBytes, 0, joined, 0, pendingBytes.Length);
+			Buffer.BlockCopy(receivedBytes, startByte, joined, pendingBytes.Length, byteCount);
+			List<ObrivexQiHuo> completed = ObrivexQihuoToBytesHelp.ObrivexBytesToList(joined);
+			int usedBytes = completed.Count * ObrivexQihuoToBytesHelp.sizeOfObrivexQiHuo;
+			byte[] rest = new byte[joined.Length - usedBytes];
+			Buffer.BlockCopy(joined, usedBytes, rest, 0, rest.Length);
+			pendingBytes = rest;
+			return completed;
+		}
 	}
 }
